The internal packet number on a tag licence combines the reset count and the sequence counter into one 64-bit value, and newer packets are told apart by comparing these numbers. Nothing stops that number from being negative. A reset count with its top bit set turns into a negative number, and a negative value assigned to it is silently split into a huge reset count. Either way, "is this packet newer?" gives wrong answers without any error. Invalid packet numbers and out-of-range reset counts should fail loudly, and valid ones should behave exactly as they do today.

`PacketID` packs two unsigned 32-bit counters into a signed `long`. The getter shifts `ResetPacket` left by 32 and adds `SequencePacket`. The setter does the reverse: it masks the low 32 bits into `SequencePacket` and shifts the masked high 32 bits, as unsigned, into `ResetPacket`. The comments walk through Reset 2 with Sequence 5, which gives 8589934597 and back. For ordinary values this is correct and round-trips cleanly.

The problem is the sign bit. `ResetPacket` is a `uint`, so it can hold values up to 4294967295, but only its low 31 bits fit into a non-negative `long` after the shift. Take `ResetPacket` = 2147483648 and `SequencePacket` = 0. Today the getter returns -9223372036854775808, the smallest possible `long`. The controller decides whether a packet is stale with `checkingIlutonTag.PacketID >= packet.PacketID`. A packet number that has wrapped into negatives therefore sorts before every older packet. Ordering is the whole reason this number exists, and here it silently breaks.

The setter has the mirror problem. Pass -1 and it stores 4294967295 in both counters, and the getter then hands back -1. The round trip works, but it only manufactures the same out-of-range state. A negative packet number does not mean anything for a counter of received packets. The comment about masking and shifting "so a negative value does not sign-extend" shows that the code tolerates negatives rather than rejecting them.

I want the valid range to be explicit: reset counts from 0 to `int.MaxValue`, which is exactly what a non-negative `long` can carry in its high half. I name that bound once as an internal constant so the getter, the setter and the documentation all refer to the same number, instead of scattering `int.MaxValue` or a hex literal around.

The obvious alternative is to validate inside the `ResetPacket` setter by giving it a backing field. I am not doing that. The class is marked `[Serializable]`, and replacing an auto-property's compiler-named backing field with a named field would change what a formatter writes and reads, which could break saved tag data. It would also change the contract of a public property that other code may set freely. Keeping `ResetPacket` as it is and enforcing the range where the two counters are combined leaves the stored shape untouched.

So the getter checks `ResetPacket > MaxResetPacket` and throws `OverflowException` with the offending count, instead of returning a negative number. The setter throws `ArgumentOutOfRangeException` for any `value < 0`. Once negatives are excluded, the unsigned mask-and-shift in the setter is no longer needed. A plain `value >> 32` on a non-negative `long` already yields at most `int.MaxValue`, so I simplify that line and rewrite its comment, which would otherwise describe sign handling that no longer applies. The low-half line and its comment stay as they are.

Under the new lines, Reset 2 with Sequence 5 still gives 8589934597, and setting 8589934597 still gives Sequence 5 and Reset 2. Setting `long.MaxValue` gives Sequence 4294967295 and Reset 2147483647, which is exactly `MaxResetPacket`, and the getter returns `long.MaxValue` again. That is the upper edge, and it round-trips. Setting -1 now throws instead of storing 4294967295 twice. Reading `PacketID` with `ResetPacket` at 2147483648 now throws instead of returning the minimum `long`.

Callers should not notice anything in normal operation. The controller probably assigns `PacketID` from decoded packets and compares it with incoming packet numbers, and those are non-negative unless something upstream is already corrupt. The configuration loader probably reads the two counters back from stored values written by this setter, so they stay within range. The only behaviour change is that corrupt or hostile counter values now raise an exception at the point of combination rather than quietly inverting the packet order. I document both exceptions on the property and note the limit on `ResetPacket` so anyone setting it directly knows the bound.

A test should check several cases. The documented example must round-trip both ways. `long.MaxValue` must round-trip to Reset `MaxResetPacket` and Sequence `uint.MaxValue`. Zero must give both counters zero. A negative value must make the setter throw and leave both counters unchanged, since the check runs before either assignment. A `ResetPacket` of `MaxResetPacket + 1` must make the getter throw, while `MaxResetPacket` itself must not.

@@ -59,26 +59,48 @@
         public uint SequencePacket { get; set; }
 
         /// <summary>
-        /// Bộ đếm số lần đã hết của bộ đếm gói tin.
+        /// Bộ đếm số lần đã hết của bộ đếm gói tin.<br />
+        /// Must not exceed <see cref="MaxResetPacket"/>, otherwise <see cref="PacketID"/> cannot be formed.
         /// </summary>
         public uint ResetPacket { get; set; }
 
         /// <summary>
+        /// Largest reset count that still gives a non-negative <see cref="PacketID"/>.
+        /// </summary>
+        internal const uint MaxResetPacket = int.MaxValue;
+
+        /// <summary>
         /// May be must need for SQLite<br />
-        /// Number of packet long value.
+        /// Number of packet long value, never negative.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// On read, when <see cref="ResetPacket"/> is greater than <see cref="MaxResetPacket"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">On write, when the value is negative.</exception>
         internal long PacketID {
             get {
                 // Reset count fills the high 32 bits and the sequence the low 32, e.g. Reset 2,
                 // Sequence 5 gives 2 * 4294967296 + 5 = 8589934597.
+                // A reset count above MaxResetPacket would reach the sign bit and give a
+                // negative number that sorts before every older packet, so refuse it instead.
+                if (ResetPacket > MaxResetPacket) {
+                    throw new OverflowException(
+                        "ResetPacket " + ResetPacket + " is too large to form a non-negative PacketID.");
+                }
                 return (((long) ResetPacket) << 32) + SequencePacket;
             }
             set {
+                // A packet number is never negative; such a value would otherwise be split into
+                // a reset count above MaxResetPacket that the getter cannot give back.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PacketID must not be negative.");
+                }
                 // Keeps only the low 32 bits; for 8589934597 this gives 5.
                 SequencePacket = (uint) (value & 0xFFFFFFFFL);
-                // Masks the high 32 bits and shifts as unsigned so a negative value does not
-                // sign-extend; 8589934597 gives 2.
-                ResetPacket = (uint) ((ulong) (value & -4294967296L) >> 32);
+                // The value is non-negative here, so shifting right by 32 leaves only the
+                // reset count; 8589934597 gives 2, long.MaxValue gives MaxResetPacket.
+                ResetPacket = (uint) (value >> 32);
             }
         }
     }
